Requests on the 4A serial channel start later than needed: the full silence gap is waited even when part of it has already passed, and time spent logging a timeout isn't counted. Long exchanges add this up. Send sooner, but never shorten the required gap.

WriteRequest compares the time since LastRecvEnd with Delay_35_ms, and if the gap has not fully passed it sleeps for all of Delay_35_ms again. Whatever the caller has already spent since the last reply is thrown away. The timeout path of ReadReply adds to this: it sets LastRecvEnd only after LOG.Add and, when LogFile is open, after the dump is written and flushed, so that time is never credited to the gap. Both costs fall on the request path, which an exchange of many frames goes through for every frame.

I want to sleep only for what is left, and to take the timeout stamp as soon as the polling loop gives up. Shortening Delay_35_ms itself would break the silence rule, so it stays. The remainder is rounded up to whole milliseconds and gets one more, because both the clock reading and Thread.Sleep can be off by about one timer step. The result is capped at Delay_35_ms, so no wait is longer than today's. The cap also matters because DateTime.Now can be set back: a negative elapsed time would otherwise turn into a very long sleep.

Take Delay_35_ms as 7. With 4.2 ms elapsed, the present lines sleep 7, so the frame starts about 11.2 ms after the reply; the new lines round 2.8 up to 3, add 1 and sleep 4, for about 8.2 ms. With 0.5 ms elapsed, the sum is 8 and the cap brings it back to 7, as now. If logging a timeout takes 10 ms, an immediate retry today still sleeps 7, while with the earlier stamp it goes out without sleeping.

A late reply that arrives while the timeout is being logged is not seen by the stamp, but neither is one that arrives just after it today. The timeout result and the logged text stay the same. A test should pin down that the time from LastRecvEnd to the write is never below the gap, that a partly elapsed gap shortens the sleep, and that a clock set back costs at most one full gap.

@@ -107,11 +107,14 @@
         // Build message structure
         public override void WriteRequest(byte device_addr, byte function, byte[] data, int ndata) {
             // the first message waits until 3.5*Char_delay since the previous RECV END
-            if ((DateTime.Now - LastRecvEnd).TotalMilliseconds < Delay_35_ms) {
-                // The 1ms timer resolution is raised only around the sleep, so the whole gap, not
-                // just the remainder, is waited before the new frame.
+            double elapsed_ms = (DateTime.Now - LastRecvEnd).TotalMilliseconds;
+            if (elapsed_ms < Delay_35_ms) {
+                // Only the remainder of the gap is waited, rounded up plus 1ms for the timer step.
+                // It never exceeds the whole gap, even if the system clock was set back.
+                int left_ms = (int)Math.Min(Delay_35_ms, Math.Ceiling(Delay_35_ms - elapsed_ms) + 1);
+                // The 1ms timer resolution is raised only around the sleep.
                 timeBeginPeriod(1);
-                Thread.Sleep(Delay_35_ms); // sleep since the last received char
+                Thread.Sleep(left_ms); // sleep for the rest of the gap
                 timeEndPeriod(1);
             }
             this.buffer[0] = function;
@@ -176,6 +179,9 @@
                 }
                 i++;
             } while (i <= timeout_ms);
+            // The silence gap for the next request also counts from a timeout, not only from a
+            // full reply; it starts before the logging below, so that time is part of the gap.
+            this.LastRecvEnd = DateTime.Now;
             // Only on timeout are the partial bytes read, and only when logging, so nrecv reflects
             // the last count seen.
             LOG.Add(LOG.Level.D2_MIDDBG, LOG.Kind.ERROR, string.Format("Comv3 timeout: {0}/{1} received ({2}ms)", nrecv, ndata_out + 3, timeout_ms));
@@ -188,9 +194,6 @@
                 this.LogFile.WriteLine();
                 this.LogFile.Flush();
             }
-            // The silence gap for the next request also counts from a timeout, not only from a
-            // full reply.
-            this.LastRecvEnd = DateTime.Now;
             return ReplyResult.ERROR_TIMEOUT;
         Process_FW_Response:
             if (this.LogFile != null) {
